The USB controller and physical-disk listeners start a WMI watcher and never hand it back. A caller that subscribes cannot stop, unsubscribe or release it, so every call leaves another watcher polling until the process exits. The existing create-then-subscribe helpers only watch USB hubs. That is a different class, so they are not a drop-in replacement for the USB controller or storage events.

Callers need a stoppable, disposable watcher for each event the register-style listeners cover: USB controller device arrival and removal, and physical disk arrival and removal. The register-style listeners should keep working exactly as they do today.

There are four Register methods. RegisterUsbInsertEventListener and RegisterUsbRemovalEventListener watch creation and deletion of Win32_USBControllerdevice in root\CIMV2. RegisterSDInsertEventListener and RegisterSDRemovalEventListener watch creation and deletion of MSFT_PhysicalDisk in STORAGE_NAMESPACE. All four poll once per second. Each one builds a ManagementEventWatcher in a local variable, attaches the caller's handler, calls Start and returns void. The comments on the two USB methods admit that the sender argument of the event is the only later route to the watcher.

That route is poor. The only code in the class that uses it is WaitForUSBChangeEvent, and it restarts the watcher rather than ending it. A caller that wants to stop listening, say when a window closes, has no handle to stop. A caller that registers twice gets two watchers, both polling WMI every second, and neither can be reached. For example, two calls to RegisterSDInsertEventListener with the same handler today leave two live MSFT_PhysicalDisk watchers, and every disk arrival fires the handler twice for the rest of the process.

The class already has the right lifecycle for this. CreateWmiEventWatcher builds an unstarted watcher and returns null on bad input or on a construction failure. SubscribeToWmiEventWatcher attaches and starts it. UnsubscribeFromWmiEventWatcher detaches. DisposeWmiEventWatcher stops it, disposes it and nulls the caller's variable. The catch is that only two factory methods use this lifecycle, CreateUsbDeviceInsertionWatcher and CreateUsbDeviceDeletionWatcher, and both watch Win32_USBHub. A hub watcher is not equivalent to a controller-device watcher, because the two classes gain and lose instances at different moments when hardware changes. Physical disks have no factory at all. A caller that moves from a Register method to the Create path today has to change which events it hears, or has to write out the scope, class and condition strings itself.

So I want four new factories, each a copy of one Register method in terms of event class, target class, namespace and interval, but built through CreateWmiEventWatcher and left unstarted. Two watch Win32_USBControllerdevice creation and deletion in root\CIMV2. Two watch MSFT_PhysicalDisk creation and deletion in STORAGE_NAMESPACE. Each uses a one-second interval, which matches new TimeSpan(0, 0, 1) in the Register methods. I write the condition strings exactly as the Register methods spell them, including the lower-case "device" in Win32_USBControllerdevice. That keeps the two paths textually identical, so there is nothing to reconcile when comparing them.

I considered rewriting the Register methods on top of the new factories plus SubscribeToWmiEventWatcher, but I am leaving them alone. The Register methods catch ManagementException around Start and log it, while SubscribeToWmiEventWatcher deliberately lets exceptions from Start reach the caller. Routing the Register methods through Subscribe would turn a logged failure into a thrown one for existing callers. The log texts would also change. Callers rely on Register not throwing on a WMI failure, so the Register bodies stay untouched and only their comments gain a pointer to the stoppable alternative.

I also considered adding a parameter to the existing hub factories that picks the target class. That would shift a public signature, and it would mix two different event sources behind one name. Separate, explicitly named methods follow the pattern CreateUsbDeviceInsertionWatcher already sets: local constants for scope, event class and condition, a TimeSpan.FromSeconds(1) interval, and a single call to CreateWmiEventWatcher.

One detail differs for the storage factories. STORAGE_NAMESPACE is a public static String, not a const, so it cannot initialise a local const. I pass STORAGE_NAMESPACE straight into CreateWmiEventWatcher and keep the event class and condition as local consts. This also means the factory reads the field's current value when it is called, which is what the Register methods do when they build their ManagementScope.

Failure behaviour follows from CreateWmiEventWatcher without extra work. The scope and class strings are fixed and non-blank, so the input guards never reject them. If constructing the scope, query or watcher throws, the error is logged and null comes back. Subscribe and Dispose treat a null watcher as a no-op, so a caller that chains Create, Subscribe and later Dispose needs no null check of its own. Connection problems, such as the storage namespace being absent on an older system, surface when Subscribe calls Start, and they surface as an exception there. I will say this in the new comments, because it is the one behavioural difference from the Register path that a caller switching over has to know about.

Here is a concrete comparison. Today, a caller that calls RegisterUsbRemovalEventListener(handler) gets a running watcher on __InstanceDeletionEvent for Win32_USBControllerdevice and keeps nothing. With the change, that caller can call the new controller-device deletion factory and get back an unstarted watcher for the same query. Passing it to SubscribeToWmiEventWatcher starts it and logs the query text. Later, UnsubscribeFromWmiEventWatcher followed by DisposeWmiEventWatcher(ref watcher) stops it and leaves the variable null. Likewise, the physical-disk insertion factory yields a watcher whose scope path is STORAGE_NAMESPACE and whose query names __InstanceCreationEvent and MSFT_PhysicalDisk, matching what RegisterSDInsertEventListener starts.

Several comments must change so they stay true. The header currently says the Register methods start watchers they never return, and it presents the Create methods as the USB and physical-disk watcher builders. I will add that those watchers run until the process ends and that every Register method now has a Create counterpart. Each of the four Register summaries gets a sentence naming its counterpart. The new factories each get a summary that names the Register method they mirror, says the watcher is not started, and notes the null-on-failure result. The summary for CreateWmiEventWatcher still reads correctly, since it is still the shared factory behind every Create method.

Nothing outside the class needs to change. The existing names, signatures, constants and log messages stay as they are, so the usages elsewhere in the program that read STORAGE_NAMESPACE, CIM_NAMESPACE and the class-name constants, or that call IsReadOnly and GetVolumeByName, are unaffected. The change is purely additive: four public static methods plus comment updates.

A test should pin down the following. Each new factory returns a non-null watcher whose Query.QueryString names the expected event class and target class and whose Scope.Path matches the namespace its Register twin uses. The returned watcher is not started. A Create, Subscribe, Unsubscribe, Dispose cycle leaves the ref variable null. The Register methods still swallow a ManagementException from Start, since their bodies are untouched.

@@ -5,7 +5,9 @@
  * WMI event watchers for USB and physical-disk arrival and removal. The Create methods return
  * unstarted watchers that callers then hand to SubscribeToWmiEventWatcher,
  * UnsubscribeFromWmiEventWatcher and DisposeWmiEventWatcher, in that order. The Register methods
- * start watchers they never return. FindHDD caches its answer in lock-guarded static fields, so
+ * start watchers they never return, so those watchers run until the process ends. Every Register
+ * method has a Create counterpart watching the same class and event in the same namespace, for
+ * callers that need to stop listening. FindHDD caches its answer in lock-guarded static fields, so
  * its scan runs at most once per process.
  */
 using System;
@@ -317,7 +319,8 @@
         /// Starts a watcher at once for creation of Win32_USBControllerdevice instances. The
         /// watcher is held only in a local variable, so afterwards the handler's sender is the way
         /// to reach it, as WaitForUSBChangeEvent does. Only ManagementException is caught, and any
-        /// other exception reaches the caller.
+        /// other exception reaches the caller. CreateUsbControllerDeviceInsertionWatcher builds the
+        /// same watcher unstarted, for callers that must stop and dispose it later.
         /// </summary>
         public static void RegisterUsbInsertEventListener(EventArrivedEventHandler lisener_handler)
         {
@@ -372,6 +375,36 @@
         }
 
         /// <summary>
+        /// Stoppable counterpart of RegisterUsbInsertEventListener. Builds, but does not start, a
+        /// watcher for creation of Win32_USBControllerdevice instances with the same one-second
+        /// polling interval. The result is null if creation failed. Unlike the Register method,
+        /// an error from Start surfaces as an exception from SubscribeToWmiEventWatcher.
+        /// </summary>
+        public static ManagementEventWatcher CreateUsbControllerDeviceInsertionWatcher()
+        {
+            const string NAMESPACE_SCOPE = @"root\CIMV2";
+            const string EVENT_CLASS_NAME = @"__InstanceCreationEvent";
+            const string CONDITION = @"TargetInstance ISA 'Win32_USBControllerdevice'";
+            TimeSpan interval = TimeSpan.FromSeconds(1);
+
+            return CreateWmiEventWatcher(NAMESPACE_SCOPE, EVENT_CLASS_NAME, interval, CONDITION);
+        }
+
+        /// <summary>
+        /// Stoppable counterpart of RegisterUsbRemovalEventListener, built like the controller
+        /// device insertion watcher but for deletion events. The watcher is not started.
+        /// </summary>
+        public static ManagementEventWatcher CreateUsbControllerDeviceDeletionWatcher()
+        {
+            const string NAMESPACE_SCOPE = @"root\CIMV2";
+            const string EVENT_CLASS_NAME = @"__InstanceDeletionEvent";
+            const string CONDITION = @"TargetInstance ISA 'Win32_USBControllerdevice'";
+            TimeSpan interval = TimeSpan.FromSeconds(1);
+
+            return CreateWmiEventWatcher(NAMESPACE_SCOPE, EVENT_CLASS_NAME, interval, CONDITION);
+        }
+
+        /// <summary>
         /// Shared factory behind the Create methods. It returns null and logs when scopePath or
         /// eventClassName is null, empty or whitespace. A null condition is allowed and becomes an
         /// empty string. The returned watcher is not started.
@@ -487,7 +520,8 @@
         /// <summary>
         /// Watches the storage namespace for any new MSFT_PhysicalDisk instance. Any physical disk
         /// arriving fires the handler, not only SD cards, so the handler must check the bus itself.
-        /// The watcher is started and not returned.
+        /// The watcher is started and not returned. CreatePhysicalDiskInsertionWatcher builds the
+        /// same watcher unstarted, for callers that must stop and dispose it later.
         /// </summary>
         public static void RegisterSDInsertEventListener(EventArrivedEventHandler lisener_handler)
         {
@@ -512,7 +546,8 @@
         }
         /// <summary>
         /// Deletion counterpart of RegisterSDInsertEventListener, with the same scope, polling
-        /// interval and class. It also fires for any physical disk removed.
+        /// interval and class. It also fires for any physical disk removed. Its stoppable
+        /// counterpart is CreatePhysicalDiskDeletionWatcher.
         /// </summary>
         public static void RegisterSDRemovalEventListener(EventArrivedEventHandler lisener_handler)
         {
@@ -536,8 +571,38 @@
 
         }
         /// <summary>
+        /// Stoppable counterpart of RegisterSDInsertEventListener. Builds, but does not start, a
+        /// watcher for creation of MSFT_PhysicalDisk instances in the storage namespace with the
+        /// same one-second polling interval. The result is null if creation failed. Unlike the
+        /// Register method, an error from Start surfaces as an exception from
+        /// SubscribeToWmiEventWatcher.
+        /// </summary>
+        public static ManagementEventWatcher CreatePhysicalDiskInsertionWatcher()
+        {
+            const string EVENT_CLASS_NAME = @"__InstanceCreationEvent";
+            const string CONDITION = @"TargetInstance ISA 'MSFT_PhysicalDisk'";
+            TimeSpan interval = TimeSpan.FromSeconds(1);
+
+            return CreateWmiEventWatcher(STORAGE_NAMESPACE, EVENT_CLASS_NAME, interval, CONDITION);
+        }
+
+        /// <summary>
+        /// Stoppable counterpart of RegisterSDRemovalEventListener, built like the physical disk
+        /// insertion watcher but for deletion events. The watcher is not started.
+        /// </summary>
+        public static ManagementEventWatcher CreatePhysicalDiskDeletionWatcher()
+        {
+            const string EVENT_CLASS_NAME = @"__InstanceDeletionEvent";
+            const string CONDITION = @"TargetInstance ISA 'MSFT_PhysicalDisk'";
+            TimeSpan interval = TimeSpan.FromSeconds(1);
+
+            return CreateWmiEventWatcher(STORAGE_NAMESPACE, EVENT_CLASS_NAME, interval, CONDITION);
+        }
+
+        /// <summary>
         /// Deletion counterpart of RegisterUsbInsertEventListener. The watcher is started at once
-        /// and reachable afterwards only through the event sender.
+        /// and reachable afterwards only through the event sender. Its stoppable counterpart is
+        /// CreateUsbControllerDeviceDeletionWatcher.
         /// </summary>
         public static void RegisterUsbRemovalEventListener(EventArrivedEventHandler lisener_handler)
         {
